A scene object can be turned into a snapshot, but a snapshot cannot be turned back: `FromSerialize` exists and does nothing. Restoring or resyncing an object from such a snapshot silently leaves its state untouched.

Applying a snapshot should restore the object's enabled state and its synchronized fields. References that were written as ids should point at the matching scene objects again, and the null marker should become null again. Values of a compatible type should be converted, for example numbers that come back as another numeric type. The usual change hooks should fire, and the object should be flagged as replicating while this happens.

The write side of serialization is complete. `ToSerialize` records the id, rules type, enabled flag, parent id, position, rotation, type name, updatable flag and sibling ids. It then walks the public fields and keeps those marked `SynchProperty`. For each one it stores the field name and value, with two rewrites. A null value becomes `new SceneObjectId() {id = -1}`, and a value that is another `SceneObjectWrapper` becomes a `SceneObjectId` carrying that wrapper's id. The read side, `FromSerialize(SceneObjectSerializeWrapper wrapper)`, has an empty body. Any code that hands it a snapshot gets no effect and no error. That is the gap I want to close.

The rewrites are exactly what makes the reverse direction non-trivial. A snapshot value cannot simply be pushed through `SetProperty`, because `SetProperty` calls `fInfo.SetValue(this, val)` with whatever it is given. Take a field typed as some wrapper subclass whose value was null. Its snapshot value is a `SceneObjectId` with id -1, and passing that straight to `SetValue` throws, since the types do not match. The same happens to a string field that was null, because `ToSerialize` writes the -1 marker for every null, not only for references. A reference to another wrapper comes back as an id, and without a lookup it can never become an object again.

There is also the question of numeric types. Once a snapshot crosses a boundary, a `float` field can easily arrive as a `double` and an `int` or enum field as a `long` or a string. `SetValue` throws for those too. So the restore path needs a conversion step keyed on the target field's type.

I am deliberately leaving `SetProperty` itself alone. The network code calls it directly, passing raw values and, for references, an already resolved wrapper. Today a mismatched type throws there, and changing that behaviour is not what this task asks for. Instead, `FromSerialize` converts each value first and then calls `SetProperty` with the converted value. That keeps a single place where fields are written. `OnPropertyChangedWhithValue` and `OnPropertyChanged` still run in the same order for every restored field, which is what subclasses that react to property changes rely on.

The conversion helper, `ConvertPropertyValue`, handles the cases in this order. A `SceneObjectId` arriving for a field that cannot hold a `SceneObjectId` is treated as a marker. Id -1 gives the field type's default, which is null for reference types. Any other id, for a field assignable to `SceneObjectWrapper`, goes through a resolver. The result is kept only if it is an instance of the field type, and is null otherwise. Then a null value gives the default as well. A value that already fits the field is returned unchanged. Enums are parsed from strings or built with `Enum.ToObject` from the underlying type. Remaining `IConvertible` pairs go through `Convert.ChangeType` with the invariant culture, which needs `System.Globalization` added to the usings. Anything else is returned as is, so a truly incompatible value still fails in `SetValue` with the same exception as before rather than being hidden.

To make the marker explicit, I am giving the -1 used for null fields a name, `NullObjectId`, next to `Prop_Enabled`. `ToSerialize` then writes that constant, and the converter reads it. The written value is still -1, so the snapshot format is unchanged. I am not touching the -1 used for a missing parent. That one belongs to `parentId`, which this restore does not read.

Resolving ids raises the question of where to look. The scene keeps an id table, and the network code resolves with `Scene.Find`. I would rather not make this base class reach into that registry. So I am adding an overload, `FromSerialize(wrapper, Func<int, SceneObjectWrapper> resolve)`, that a caller owning the table can use. The original one-argument `FromSerialize` keeps its signature, so the interface contract still holds. It falls back to `FindActiveWrapper`, which searches `FindObjectsOfType(typeof(SceneObjectWrapper))` and compares `Id`. The catch is that this Unity call only returns active objects. A reference to an inactive wrapper therefore resolves to null under the default lookup, and I document that on the method.

The method checks that the snapshot belongs to this object: `wrapper.id` must equal `Id`, and `wrapper.type` must equal `Type`. Applying another object's fields would quietly corrupt state, so a mismatch throws `ArgumentException`. A null resolver throws `ArgumentNullException`. I do not null-check the snapshot itself or the individual property entries against null, since I cannot rely on those types being classes. I do skip entries with an empty name, and I guard against a null `properties` list.

Only fields that exist on this type and carry `SynchProperty` are applied. This mirrors exactly what `ToSerialize` writes, so a snapshot cannot be used to set arbitrary public fields that were never meant to be synchronized. Unknown names are skipped. A subclass that dropped a field can therefore still read an older snapshot.

Ordering matters in two ways. First, I set `InReplication` to true for the duration and restore its previous value in a `finally`, the same bracket the network code puts around its own `SetProperty` calls. That way subclasses can tell a replicated change from a local one. Second, fields are applied before `Enabled`. When the object is switched on, `OnObjEnable` and `OnEnabledChanged` then already see the restored state. The enabled flag goes through the existing `Enabled` setter, so the documented quirk stays: under an inactive parent, setting true calls `SetActive` and the hook again.

What is not restored is intentional and stated in the doc comment. This covers id, rules type, parent, brothers, updatable, position and rotation. The id is owned by `UniqueId` and is checked, not applied. Parent and brothers describe hierarchy, which a property snapshot should not rearrange. Transform placement stays with whatever already moves the object.

Two examples show the difference. Take a `SynchProperty` float field holding 100 and a snapshot entry for it with the double 50.0. Today `FromSerialize` ignores the entry, the field stays 100, and no hook fires. With the new lines, `ConvertPropertyValue` turns 50.0 into 50f. `SetProperty` then stores it and fires both hooks with the field's name. Second, take a field typed as a wrapper subclass that was null when serialized, so its entry is a `SceneObjectId` with id -1. Today nothing happens, and feeding that entry to `SetProperty` by hand would throw from `SetValue`. Now it becomes null. If the entry had id 12 and an active wrapper of the right subclass with `Id` 12 exists, the field gets that wrapper.

A test should round-trip an object through `ToSerialize` and `FromSerialize` and check several things. Float, int and enum fields must come back equal. Null references must stay null, and a reference to an active sibling must resolve to the same instance. A custom resolver must be consulted instead of the scene search. Enabled must be applied after fields, so a subclass recording hook order sees the property hooks first. `InReplication` must be true inside the hooks and restored afterwards. A snapshot with a different id or type must throw. Non-`SynchProperty` public fields must be left untouched even if named in the snapshot.

@@ -4,11 +4,13 @@
  * field name through reflection, and the special "$enabled" name toggles activity instead.
  * Subclasses react through OnPropertyChanged, OnEnabledChanged, HandleEvent and the other virtual
  * hooks. Start registers the object with the game listener after OnStart. ToSerialize flattens the
- * object into a wrapper that lists its sibling wrappers and its synchronized fields.
+ * object into a wrapper that lists its sibling wrappers and its synchronized fields, and
+ * FromSerialize applies such a wrapper back onto the same object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using MMO.Client.Unity.Items;
 using MMO.Common;
@@ -27,6 +29,12 @@
         /// field.
         /// </summary>
         const string Prop_Enabled = "$enabled";
+
+        /// <summary>
+        /// Id written in place of a null synchronized field. FromSerialize reads it back as the
+        /// field type's default value.
+        /// </summary>
+        const int NullObjectId = -1;
 
         public string Type
         {
@@ -285,7 +293,7 @@
                         // wrapper's id, so the output holds ids rather than object references.
                         if (wrapper.value == null)
                         {
-                            wrapper.value = new SceneObjectId() {id = -1};
+                            wrapper.value = new SceneObjectId() {id = NullObjectId};
                         }
 
                         if (wrapper.value != null)
@@ -305,8 +313,131 @@
             return sw;
         }
 
+        /// <summary>
+        /// Applies a snapshot made by ToSerialize to this object. The snapshot must carry this
+        /// object's id and type. Synchronized fields are set through SetProperty, so the change
+        /// hooks run for each, and Enabled is applied after them. Id, rules type, parent,
+        /// brothers, updatable, position and rotation are not changed. References written as ids
+        /// are looked up among the active wrappers in the scene, so an inactive target resolves to
+        /// null; use the overload with a resolver to look them up elsewhere.
+        /// </summary>
         public void FromSerialize(SceneObjectSerializeWrapper wrapper)
         {
+            FromSerialize(wrapper, FindActiveWrapper);
+        }
+
+        /// <summary>
+        /// Same as FromSerialize, but ids of referenced wrappers are turned back into objects by
+        /// the given resolver. InReplication is true while the snapshot is applied.
+        /// </summary>
+        public void FromSerialize(SceneObjectSerializeWrapper wrapper, Func<int, SceneObjectWrapper> resolve)
+        {
+            if (resolve == null)
+            {
+                throw new ArgumentNullException("resolve");
+            }
+            if (wrapper.id != Id)
+            {
+                throw new ArgumentException("Snapshot id " + wrapper.id + " does not match object id " + Id, "wrapper");
+            }
+            if (wrapper.type != Type)
+            {
+                throw new ArgumentException("Snapshot type " + wrapper.type + " does not match object type " + Type, "wrapper");
+            }
+
+            bool wasInReplication = InReplication;
+            InReplication = true;
+            try
+            {
+                if (wrapper.properties != null)
+                {
+                    foreach (SOPropertyWrapper prop in wrapper.properties)
+                    {
+                        if (string.IsNullOrEmpty(prop.name))
+                        {
+                            continue;
+                        }
+                        // Only fields that ToSerialize would have written are restored.
+                        FieldInfo info = GetType().GetField(prop.name);
+                        if (info == null || !Attribute.IsDefined(info, typeof(SynchPropertyAttribute)))
+                        {
+                            continue;
+                        }
+                        SetProperty(prop.name, ConvertPropertyValue(info.FieldType, prop.value, resolve));
+                    }
+                }
+                Enabled = wrapper.enabled;
+            }
+            finally
+            {
+                InReplication = wasInReplication;
+            }
+        }
+
+        /// <summary>
+        /// Default resolver for FromSerialize. Only active wrappers are found.
+        /// </summary>
+        static SceneObjectWrapper FindActiveWrapper(int id)
+        {
+            foreach (SceneObjectWrapper item in (SceneObjectWrapper[])FindObjectsOfType(typeof(SceneObjectWrapper)))
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a snapshot value back into something the field accepts. The null marker becomes
+        /// the default value, ids become wrappers through the resolver, enums are read from names
+        /// or numbers and other convertible values are changed to the field type. A value that
+        /// fits none of these is returned unchanged.
+        /// </summary>
+        static object ConvertPropertyValue(Type fieldType, object val, Func<int, SceneObjectWrapper> resolve)
+        {
+            if (val is SceneObjectId && !typeof(SceneObjectId).IsAssignableFrom(fieldType))
+            {
+                int refId = ((SceneObjectId)val).id;
+                if (refId == NullObjectId)
+                {
+                    return DefaultValue(fieldType);
+                }
+                if (typeof(SceneObjectWrapper).IsAssignableFrom(fieldType))
+                {
+                    SceneObjectWrapper referenced = resolve(refId);
+                    return fieldType.IsInstanceOfType(referenced) ? referenced : null;
+                }
+                return val;
+            }
+            if (val == null)
+            {
+                return DefaultValue(fieldType);
+            }
+            if (fieldType.IsInstanceOfType(val))
+            {
+                return val;
+            }
+            if (fieldType.IsEnum)
+            {
+                string name = val as string;
+                if (name != null)
+                {
+                    return Enum.Parse(fieldType, name);
+                }
+                return Enum.ToObject(fieldType, Convert.ChangeType(val, Enum.GetUnderlyingType(fieldType), CultureInfo.InvariantCulture));
+            }
+            if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(fieldType))
+            {
+                return Convert.ChangeType(val, fieldType, CultureInfo.InvariantCulture);
+            }
+            return val;
+        }
+
+        static object DefaultValue(Type fieldType)
+        {
+            return fieldType.IsValueType ? Activator.CreateInstance(fieldType) : null;
         }
 
         protected virtual void OnEnabledChanged()
